The well symbol inspector can put symbol locations back to their defaults, but it has no equivalent for the symbol size. Someone who tries out a few sizes has to remember the one they started from. Add a way, in the style group, to return to the size the series had when the inspector was opened on it. Everything already in the group should keep its place and behaviour.

The style group holds the symbol size, a split-overlaps toggle and a single restore button, and that button's command only runs ClearBubblePointOffsets, which deals with split overlaps and offsets. Nothing here keeps the symbol size the series had at the start. Take a series picked with EditRadius 12 that the user changes to 30 to see how the map reads. Under the present code the 12 is gone once it is overwritten, and the only way back is to remember it and enter it again. With the new button, one click sets EditRadius to 12 and the group is rebuilt from that value.

I go back to the size seen at pick time rather than to a fixed default. No default size appears in this code, and inventing one would discard a size that was chosen deliberately and perhaps saved with the map. I also keep this apart from the location restore. Folding the size into ClearBubblePointOffsets would make an existing button change something it does not touch today, and a user who only wants the symbols back in position would lose their size.

The delicate part is when to record the starting size. AddCustomItemsCore is the natural place because the picked series is known there, but it may well run again for the same series while the inspector is open. Recording on every call would then replace 12 with 30, and the button would do nothing useful. So I record only when the picked series is a different object from the one already stored. The stored series is assigned after the groups are built, so at the top of the method it still refers to the previous pick and the comparison is sound. Picking another series of size 8 records 8. Since the stored series is cleared on Closing, opening the inspector again on the first series at 30 takes 30 as the new starting point, which matches the promise of going back to the size at opening.

After the size is put back, the group has to be rebuilt, because the size item is probably filled once from the value it is given and would go on showing 30. The location restore finishes with ReplaceGroup(RecreateStyleGroup()), so I finish the same way. The new button goes last in the group, which leaves the existing items in their present order. The header comment speaks of one restore button and one restore action, so it needs rewording too.

A test should pin down four things: 12 changed to 30 and restored gives 12; adding the items again for the same series at 30 still restores 12; picking a second series restores that series' own size; and restoring the size leaves SplitOverlaps and the offsets alone. It is also worth checking that the rebuilt group shows the restored number.

@@ -1,8 +1,8 @@
 /*
  * Builds the inspector for a well symbol series: a style group with symbol size, a split-overlaps
- * toggle and a restore button, plus the series location group. The picked series view model is
- * stored so that the restore action and RecreateStyleGroup can rebuild the style group, and it is
- * cleared on Closing.
+ * toggle and buttons that restore the symbol locations and the symbol size, plus the series
+ * location group. The picked series view model is stored so that the restore actions and
+ * RecreateStyleGroup can rebuild the style group, and it is cleared on Closing.
  */
 using System.Collections.Generic;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -36,6 +36,12 @@
             // The cast relies on IsApplicable having accepted the pick; any other type throws
             // InvalidCastException.
             var geoWellSymbolSeriesViewModel = (GeoWellSymbolSeriesViewModel)pickInfo.PickedObject;
+            // Recorded once per picked series, so that adding the items again for the same series
+            // does not overwrite the starting size with an edited one.
+            if (!ReferenceEquals(CurrentGeoWellSymbolSeriesViewModel, geoWellSymbolSeriesViewModel))
+            {
+                InitialRadius = geoWellSymbolSeriesViewModel.EditRadius;
+            }
             allItems.Add(CreateStyleGroup(geoWellSymbolSeriesViewModel));
             allItems.Add(geoWellSymbolSeriesViewModel.CreateLocationGroup());
             // Stored after the groups are built, together with the dimensions view model used by
@@ -65,7 +71,26 @@
                 Command = new RelayCommand(i => ClearBubblePointOffsets(viewModel))
             };
             group.Properties.Add(restoreLocations);
+
+            var restoreSize = new ButtonWithCommand<string>("Restore initial well symbol size", "Restore initial well symbol size")
+            {
+                Command = new RelayCommand(i => RestoreInitialRadius(viewModel))
+            };
+            group.Properties.Add(restoreSize);
             return group;
+        }
+
+        // The symbol size that the series had when the inspector was opened on it.
+        private int InitialRadius { get; set; }
+
+        /// <summary>
+        /// Sets the symbol size back to the one the series had when the inspector was opened on it
+        /// and swaps in a rebuilt style group that shows it. Locations and split overlaps are kept.
+        /// </summary>
+        internal void RestoreInitialRadius(GeoWellSymbolSeriesViewModel viewModel)
+        {
+            viewModel.EditRadius = InitialRadius;
+            ReplaceGroup(RecreateStyleGroup());
         }
 
         /// <summary>
